Daily takings in the cash register report only count sales documents whose sale date is exactly midnight. A sale stamped with a time of day is silently dropped, so the "utarg" rows and the closing balance come out too low. Every sale in the range should count on its calendar day, as cash documents already do.

For each day of the range, getData builds a midnight value dt and sums the gross amounts of payment id 1 for every unlinked sales document whose dok_datasprz equals dt. The comparison is an exact DateTime equality, so it only succeeds when the stored sale date has no time part. The SQL filter already lets such rows through, because it only bounds dok_datasprz by @DataS and @DataE. A document at 14:30 is therefore fetched but never matches any day, and its amount is lost from the daily KP summary and from inflo_tot. The cash-document loop does not have this problem, because it cuts dks_dataplat to midnight before comparing.

The fix is to compare the sale date on its calendar day, the same way the cash dates are handled. Both loops currently reach midnight through DateTime.Parse of ToShortDateString, a round trip through the current culture's text format. DateTime.Date gives the same midnight value directly and cannot misparse, so I use .Date for dt, for the sale date and for d1. That keeps all three day comparisons on one footing. The "Data" column still comes from dt.ToShortDateString(), so the displayed dates stay as they are.

Take a range from the 1st to the 3rd, with a sale on the 1st at 14:30 for 100 paid with platnosc1 = 1. Today no pass matches, because 14:30 is never equal to 00:00. No KP summary row appears and bilans is 100 short. After the change, the pass for the 1st has dt at 00:00 and the sale's .Date is also the 1st at 00:00. ile becomes 100, a KP "utarg" row for 100 is added, and bilans rises by 100. A sale stored exactly at midnight matches as before, so existing results for such data do not change.

As for edge cases: the query's WHERE clause excludes null dok_datasprz values, so the cast stays safe. When dtStr carries a time of day, dt is still that day's midnight, as it is now. A test should put a time-stamped sale inside the range and check that it shows up in the day's takings row and in Balance.

@@ -370,9 +370,8 @@
 
             for (int i = 0; i < ileDni; i++)
             {
-                DateTime dt = dtStr.AddDays(i);
-                // Reduces dt to midnight by a round trip through the short date string.
-                dt = DateTime.Parse(dt.ToShortDateString());
+                // Midnight of the day being visited.
+                DateTime dt = dtStr.AddDays(i).Date;
                 decimal ile = 0;
                 foreach (DataRow row in dane.Rows)
                 {
@@ -380,10 +379,10 @@
                     if (row["dok_id2"] == System.DBNull.Value)
                     {
                         //dokumenty z dania
-                        if ((DateTime)row["dok_datasprz"] == dt)
+                        // The sale date is cut to its calendar day, like the cash dates below, so a
+                        // document stamped with a time of day still counts on its own day.
+                        if (((DateTime)row["dok_datasprz"]).Date == dt)
                         {
-                            // Reached only when dok_datasprz equals the midnight value dt exactly,
-                            // so a document date that carries a time of day does not match.
                             int pl1 = 0;
                             int pl2 = 0;
 
@@ -431,8 +430,7 @@
                 foreach (DataRow row in dane2.Rows)
                 {
                     // Cash dates are cut to midnight, so any time of day on that date matches dt.
-                    DateTime d1 = (DateTime)row["dks_dataplat"];
-                    d1 = DateTime.Parse(d1.ToShortDateString());
+                    DateTime d1 = ((DateTime)row["dks_dataplat"]).Date;
                     // Types other than 1 and 2 add no row.
                     int typ_z_bazy = int.Parse(row["dks_typ"].ToString());
 
